Backup items can be sorted against each other, but nothing lets a caller ask whether one library, folder or file already takes in another. Anyone who needs to know must compare raw path strings, and a bare prefix test wrongly puts "/srv/music2/" inside "/srv/music".

Please give BackupItem a public `Covers` that takes another item and answers for every pairing of the three kinds. It should respect folder boundaries, tolerate a missing trailing separator and ignore case as sorting does. Whether an item is included must not matter. Sorting and saved plans must stay as they are.

The only relation between two items that BackupItem offers today is CompareTo, which compares two keys without regard to case. That yields an order and nothing more. The folder "/home/u/" sorts before "/home/u/docs/", which lies inside it, and it also sorts before "/home/v/", which does not. A caller who holds two items and wants to know whether the first takes in the second gets the same negative sign in both cases.

The need for the answer is real in this program. BackupSource looks for an item's parent by testing whether the item's path starts with another's path, so the containment rule exists already, but as a string test outside the items themselves. It depends on folder paths ending in a separator. If a folder is given as "/srv/music", a plain prefix test says that "/srv/music2/" is inside it, which is wrong.

I want the items to answer this themselves, because only they know what they stand for. A folder stands for its path and everything below it, a library for several such paths, and a file for one name in one folder. So the public entry point, Covers, sits on BackupItem and works out what kind of item it is given, while each subclass answers two narrower questions: does it take in this folder, and does it take in this file. That gives every pairing without a table of nine cases.

The order of the kind checks matters. BackupFile derives from BackupFolder, so a file also passes as a folder, and asking about folders first would reduce a file to its folder. With that mistake, a file item could never be recognised as covering itself. I therefore test for a file first, then a folder, then a library. Anything else, including null, is simply not covered.

I considered reusing Key, since a file's key is its path, a '|' and its name, and a folder's key is a prefix of the keys of what it holds. It is tempting but wrong for two reasons. It has the same boundary problem as the prefix test, and a library's key is its name, which says nothing about its folders. Key remains purely for sorting, and I leave both it and CompareTo alone, so existing order does not move.

The boundary rule goes in one shared helper. It trims trailing separators from the holding folder, checks that the other path starts with what remains, and then requires that the path either ends there or continues with a separator. For "/srv/music" against "/srv/music2/", the trimmed root has ten characters and the next character is '2', so the answer is false, where a bare prefix test gives true. For "/srv/music/" against "/srv/music", the trimmed root equals the path, so the answer is true, where a bare prefix test gives false because the trailing slash is missing. A root of "/" trims to nothing, and the first character of "/home/" is then the separator, so the root folder covers it as it should.

For the separators I take the two that the platform defines and do not hard-code both slashes. On Windows that accepts either slash at the boundary; on Linux a backslash is an ordinary character in a file name, and treating it as a boundary would invent folders. Case is ignored with the same ordinal comparison that CompareTo uses, so two folders or two files that sort as equal are not told apart here. On a case-sensitive file system that does merge "Docs" and "docs", but sorting already does so, and a second opinion inside one class would be worse. The helper works on text only, so it neither resolves ".." nor looks at the disk.

Libraries need two decisions. As the covering side, a library takes in a folder if any one of its paths holds it; I do not try to work out whether several subfolders together make up a parent, since that would need the disk. As the covered side, all of its paths must be held. With the paths "/srv/music/" and "/home/u/songs/", a library is not covered by the folder "/srv/", because the second path lies elsewhere. I read the paths through TryGetIncludedPaths, which gives an empty list when Paths is null, whereas IncludedPaths passes the null on.

An empty library is the awkward case. Asking whether all of no paths are held gives true, so every folder would claim to cover a library with nothing in it, and so would a single file. I find that misleading, so an item with no paths is covered by nothing, not even by itself. The doc comment says so, because a reader might expect the opposite.

A file must override both questions, since it would otherwise inherit the folder's answers and claim everything beside it. It never covers a folder, and it covers a file only when each folder holds the other, meaning they are the same, and the names match. Included stays out of all this: an excluded folder still covers what lies in it, and the caller decides what that means. I also keep the interfaces unchanged, since another implementer of IBackupItem would stop compiling if a member appeared there.

Nothing here touches stored data, as there is no new data member and the separator array is static. Tests should pin the "/srv/music" and "/srv/music2/" pair, the missing trailing slash in both directions, and the root folder. They should also check a file against itself, a sibling and its own folder, a library with one path outside, and the empty library. One more check, that flipping Included changes no answer, guards the part that is easiest to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObsaVio.Backup
@@ -49,12 +50,62 @@
         [DataMember(Name = "included")]
         public bool Included { get; set; }
 
+        private static readonly char[] Separators =
+            { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         protected virtual string Key { get { return String.Empty; } }
 
         public int CompareTo(IBackupItem other)
         {
             BackupItem item = other as BackupItem;
             return item == null ? 1 : String.Compare(Key, item.Key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether all that the other item stands for lies within this one. Included plays no part in it.
+        /// A library without folders stands for nothing, and nothing covers it.
+        /// </summary>
+        public bool Covers(IBackupItem other)
+        {
+            // A file is a folder item too, so it has to be asked for first.
+            IBackupFile file = other as IBackupFile;
+            if (file != null)
+                return CoversFile(file.Path, file.Name);
+
+            IBackupFolder folder = other as IBackupFolder;
+            if (folder != null)
+                return CoversFolder(folder.Path);
+
+            IBackupLibrary library = other as IBackupLibrary;
+            if (library == null)
+                return false;
+
+            List<string> paths = library.TryGetIncludedPaths.ToList();
+            return paths.Count > 0 && paths.All(CoversFolder);
+        }
+
+        protected virtual bool CoversFolder(string path)
+        {
+            return false;
+        }
+
+        protected virtual bool CoversFile(string path, string name)
+        {
+            return CoversFolder(path);
+        }
+
+        /// <summary>
+        /// Whether path is the folder itself or lies below it, with or without a separator at the end of either.
+        /// Only the text is compared, without regard to case.
+        /// </summary>
+        protected static bool Holds(string folder, string path)
+        {
+            if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(path))
+                return false;
+
+            string root = folder.TrimEnd(Separators);
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || Separators.Contains(path[root.Length]));
         }
     }
 
@@ -76,6 +127,11 @@
         public IEnumerable<string> TryGetIncludedPaths { get { return Paths ?? new List<string>(); } }
 
         protected override string Key { get { return Name; } }
+
+        protected override bool CoversFolder(string path)
+        {
+            return TryGetIncludedPaths.Any(x => Holds(x, path));
+        }
     }
 
     [Serializable]
@@ -86,6 +142,11 @@
         public string Path { get; set; }
 
         protected override string Key { get { return Path; } }
+
+        protected override bool CoversFolder(string path)
+        {
+            return Holds(Path, path);
+        }
     }
 
     [Serializable]
@@ -97,5 +158,17 @@
 
         // '|' is in no path, so a file never takes the place of a folder.
         protected override string Key { get { return Path + "|" + Name; } }
+
+        // A file covers itself alone, never the folder it lies in.
+        protected override bool CoversFolder(string path)
+        {
+            return false;
+        }
+
+        protected override bool CoversFile(string path, string name)
+        {
+            return Holds(Path, path) && Holds(path, Path)
+                && String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
